Every time the patch list is reloaded, the selection goes back to the preferred patch or, without one, to the first row. Someone halfway down a long category who refreshes it, or looks at another category and returns, loses their place and has to find the patch again. Each category should keep its place: after a reload the patch that was selected is selected again, and if it is no longer listed, its closest remaining neighbour is. The preferred patch still comes first, and a category nobody has moved around in still opens on its first row.

EnsureSelection knows two places to put the focus. It asks FindPreferredRow for the patch with the preferred bulletin id and title, and when that gives GridControl.InvalidRowHandle and there are rows, it takes handle 0. Nothing in that choice depends on what was selected before the load, so any reload without a listed preferred patch ends at the top.

The cause sits in Bind. It sets selectedItem to null, sets the DataSource to null and then hands the grid the new list. By the time EnsureSelection runs, both the control's own record of the selection and the grid's focus are gone. The information has to be taken out of the grid before those assignments, and Bind is the one place where the old rows are certain to be still there, because ClearList and the PatchesCache setter both go through it.

Keeping the IPatch reference and looking for it in the new list is tempting, since selectedItem is already compared by reference. It fails for the very case that matters: a reload probably builds fresh objects, so no reference would match. FindPreferredRow already treats bulletin id plus title as what makes a patch the same one, and I follow that. Rows that are not PatchInfo, or that have neither value, need something else, and the text in the colPatch column is what the user recognises them by.

Remembering just the row number is the other simple option. It breaks as soon as a patch above the selected one disappears, and it means nothing once the user has sorted the grid. Identity is the better anchor, but identity alone gives no answer when the patch itself is gone, which is the normal outcome after someone deals with a missing patch and refreshes. So I keep the order of closeness as well: the selected row first, then the rows below it going down, then the rows above it going up.

An example with four patches A, B, C and D and B focused, so the focused handle is 1 and the row count is 4. B gets rank 0, C rank 1, D rank 2 and A rank 3. If the reload delivers A, B, C and D again with no preferred patch, the present code focuses handle 0, which is A; the new code finds rank 0 at handle 1 and focuses B. If the reload delivers A, C and D, the present code again gives A, while the new code picks C at handle 1, the row that moved into B's place.

Storing the neighbours as a map from key to rank keeps the lookup to one pass over the new rows, keeping the lowest rank seen. Searching the grid once per remembered neighbour would do the same job, but for two long lists with little in common it would multiply their lengths. When two rows share a key, the map keeps the smaller rank, so a duplicate further away cannot push the selected one down.

The place belongs to a category, so the map is held per PatchCategoryType. I cannot simply read currentCategoryType while remembering, because it is a public field that a caller may already have moved to the next category while the old rows are still in the grid. Bind therefore notes the category of the list it is binding, and the next Bind files the outgoing selection under that note. The program sets currentCategoryType when it switches lists; that this happens before PatchesCache is assigned is probable but should be checked, since a later assignment would file the list under the previous category.

The program also calls ClearList before a load, which means two rebinds in a row. The first one sees the old rows and remembers the selection. The second sees an empty grid, where no focused handle lies inside the row count, and must leave the earlier record alone. Returning early instead of storing an empty map gives exactly that.

Not every focused row is a choice. When nothing was remembered and the list opens on its first row, storing that row as the user's place would make the next load follow a patch nobody picked, possibly far down another computer's list. The same holds for a neighbour that merely stands in for a missing patch: if the original comes back with the next list, it should win again. So EnsureSelection marks the row it chose for want of something better in standInItem, and RememberSelection skips it, keeping whatever the category had before.

That mark has to go once the user moves. NotifySelectionChanged runs for every new selection, so it drops standInItem when the item it reports is a different one. Someone who leaves the first row and comes back to it has then chosen it, and it is remembered. EnsureSelectionPreferred drops the mark as well when it finds its patch, because a patch that was asked for by id and title is no stand-in even if the focus was already on it.

Bind mutes focus events, and the grid may put its focus on some row by itself while the new list goes in. If a caller assigned PatchesCache twice without an EnsureSelection between, that row would look selected although no listener ever heard of it. Requiring the focused row to be selectedItem, the patch last reported, rules this out. A focused group header has a negative handle and is likewise not remembered.

The preferred patch stays ahead of the remembered one. The class comment promises it after each load, and the program sets the id and title to bring a particular patch up, so turning that order round would break a request that works today. The price is that a preferred patch which stays set keeps winning in a category that lists it, just as it does now. The reporting stays as it is too: EnsureSelection still ends in a forced NotifySelectionChanged, so listeners hear of the selection after every load, only now with the kept patch where there is one.

Several comments stop being true and need to change with the behaviour: the class summary and the EnsureSelection summary name only the preferred patch and the first row, and the remark in FindPreferredRow says that without preferred values the first row is taken. The note on currentCategoryType should now say that it has to be set before the list, because the kept place depends on it.

A test should pin the example above in both forms, with fresh objects in the second list so that a comparison by reference would fail. It should also select a patch in one category, load another with ClearList in between, return and expect the patch again. Beyond that I would cover the last row vanishing, which should give the nearest row above it, an untouched list that gains a new first patch, which should open on that new one, and a listed preferred patch beating a remembered one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of patches bound to a DevExpress grid and reports the focused patch to listeners.
- * Callers set MultiCompSelection and the preferred bulletin id and title, then assign PatchesCache
- * to rebind. After that they call EnsureSelection or EnsureSelectionPreferred. The binding flag
- * mutes grid focus events during a rebind. selectedItem, compared by reference, keeps repeated
- * focus events from announcing the same patch again.
+ * Callers set MultiCompSelection, currentCategoryType and the preferred bulletin id and title, then
+ * assign PatchesCache to rebind. After that they call EnsureSelection or EnsureSelectionPreferred.
+ * The binding flag mutes grid focus events during a rebind. selectedItem, compared by reference,
+ * keeps repeated focus events from announcing the same patch again. Before each rebind the selected
+ * patch and its neighbours are remembered for their category, so EnsureSelection can return to the
+ * same place although the reloaded list holds new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Lists the patches of the selected category, one row per patch; the computers column shows
     /// only when several computers are selected. Focusing a row raises OnSelectionChanged with its
-    /// patch; the preferred patch (by bulletin id and title) is selected after each load.
+    /// patch; the preferred patch (by bulletin id and title) is selected after each load. Without
+    /// one, the list returns to the patch that was last selected in the category.
     /// </summary>
     internal class PatchList : UserControl
     {
@@ -36,11 +39,27 @@
         private IPatch selectedItem;
         // Set while the grid is rebound, so the focus moves it makes are not reported one by one.
         private bool binding;
+        /// <summary>
+        /// The category of the list now in the grid. currentCategoryType may already name the next
+        /// one while the old rows are still shown.
+        /// </summary>
+        private PatchCategoryType boundCategoryType = PatchCategoryType.NA;
+        /// <summary>
+        /// The patch EnsureSelection focused for want of a preferred or remembered one. It is not
+        /// remembered as the user's choice; null once another patch has been selected.
+        /// </summary>
+        private IPatch standInItem;
+        /// <summary>
+        /// For each category the row keys of its last list, ranked by closeness to the patch that
+        /// was selected in it. The selected patch itself has rank 0.
+        /// </summary>
+        private readonly Dictionary<PatchCategoryType, Dictionary<string, int>> rememberedRanks = new Dictionary<PatchCategoryType, Dictionary<string, int>>();
 
         public event SelectPatchChangedEventHandler OnSelectionChanged;
 
         /// <summary>
-        /// The category whose patches PatchesCache holds.
+        /// The category whose patches PatchesCache holds. Set it before the list, because the
+        /// selection is remembered for the category that was current when the list was assigned.
         /// </summary>
         public PatchCategoryType currentCategoryType = PatchCategoryType.NA;
 
@@ -92,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and reports that nothing is selected. The place in the category is
+        /// remembered first, so the next load can return to it.
+        /// </summary>
         public void ClearList()
         {
             patchesCache = new List<IPatch>();
@@ -126,12 +149,21 @@
         }
 
         /// <summary>
-        /// Selects the preferred patch, or else the first one, and reports the selection even when
+        /// Selects the preferred patch, or else the one last selected in this category or its
+        /// closest neighbour still listed, or else the first one. Reports the selection even when
         /// the focus did not move, so the details follow every load (an empty list reports none).
         /// </summary>
         public void EnsureSelection()
         {
             int handle = FindPreferredRow();
+            bool standIn = false;
+            if (handle == GridControl.InvalidRowHandle)
+            {
+                bool exact;
+                handle = FindRememberedRow(out exact);
+                // A neighbour or the first row only stands in for a patch that is not listed.
+                standIn = !exact;
+            }
             if (handle == GridControl.InvalidRowHandle && gridViewPatches.DataRowCount > 0)
             {
                 handle = 0;
@@ -140,6 +172,8 @@
             // report below still goes out, so listeners hear of the selection after every call
             // even when the focus stayed put.
             gridViewPatches.FocusedRowHandle = handle;
+            // Set before the report, so a handler that moves the focus clears it again.
+            standInItem = standIn ? gridViewPatches.GetRow(handle) as IPatch : null;
             NotifySelectionChanged(true);
         }
 
@@ -152,6 +186,8 @@
             if (handle != GridControl.InvalidRowHandle)
             {
                 gridViewPatches.FocusedRowHandle = handle;
+                // A patch that was asked for is a choice, even if the focus was already on it.
+                standInItem = null;
                 // always=false reports only when the patch differs from the one last reported. A
                 // focus move that already raised the grid event therefore does not announce the
                 // patch twice.
@@ -166,7 +202,12 @@
             binding = true;
             try
             {
+                // The grid still holds the old rows here, so this is the last chance to note the
+                // place in them.
+                RememberSelection();
+                boundCategoryType = currentCategoryType;
                 selectedItem = null;
+                standInItem = null;
                 // Clearing DataSource first makes the grid take patchesCache again even when the
                 // same list instance is assigned.
                 gridPatches.DataSource = null;
@@ -184,7 +225,7 @@
         private int FindPreferredRow()
         {
             // With neither value set nothing is preferred, and EnsureSelection falls back to the
-            // first row.
+            // remembered place or the first row.
             if (String.IsNullOrEmpty(PreferredPatch_BulletinID) && String.IsNullOrEmpty(PreferredPatch_Title))
             {
                 return GridControl.InvalidRowHandle;
@@ -208,6 +249,96 @@
             return GridControl.InvalidRowHandle;
         }
 
+        /// <summary>
+        /// Notes the selected patch and the order of its neighbours for the bound category. Without
+        /// a selection of the user's the earlier note for the category stays.
+        /// </summary>
+        private void RememberSelection()
+        {
+            int focused = gridViewPatches.FocusedRowHandle;
+            int count = gridViewPatches.DataRowCount;
+            // Group rows and the invalid handle are negative; an empty grid has no valid handle.
+            if (focused < 0 || focused >= count)
+            {
+                return;
+            }
+
+            // A row the grid focused by itself during a rebind was never reported, and a stand-in
+            // was not chosen by anyone. Neither replaces what is remembered.
+            IPatch item = gridViewPatches.GetRow(focused) as IPatch;
+            if (!Object.ReferenceEquals(item, selectedItem) || Object.ReferenceEquals(item, standInItem))
+            {
+                return;
+            }
+
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            for (int handle = 0; handle < count; handle++)
+            {
+                string key = GetRowKey(handle);
+                if (String.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                // The selected row comes first, then the rows below it going down, then the rows
+                // above it going up. For example, with row 1 of 4 selected the rows 0 to 3 get the
+                // ranks 3, 0, 1, 2.
+                int rank = handle >= focused ? handle - focused : count - 1 - handle;
+                int known;
+                // Rows with equal keys share the best rank among them.
+                if (!ranks.TryGetValue(key, out known) || rank < known)
+                {
+                    ranks[key] = rank;
+                }
+            }
+            rememberedRanks[boundCategoryType] = ranks;
+        }
+
+        /// <summary>
+        /// Finds the row closest to the remembered place in the bound category. exact is true only
+        /// when it is the remembered patch itself and not a neighbour.
+        /// </summary>
+        private int FindRememberedRow(out bool exact)
+        {
+            exact = false;
+            Dictionary<string, int> ranks;
+            if (!rememberedRanks.TryGetValue(boundCategoryType, out ranks))
+            {
+                return GridControl.InvalidRowHandle;
+            }
+
+            int bestHandle = GridControl.InvalidRowHandle;
+            int bestRank = int.MaxValue;
+            for (int handle = 0; handle < gridViewPatches.DataRowCount; handle++)
+            {
+                string key = GetRowKey(handle);
+                int rank;
+                if (!String.IsNullOrEmpty(key) && ranks.TryGetValue(key, out rank) && rank < bestRank)
+                {
+                    bestHandle = handle;
+                    bestRank = rank;
+                }
+            }
+
+            exact = bestRank == 0;
+            return bestHandle;
+        }
+
+        /// <summary>
+        /// Identifies a patch across reloads: by bulletin id and title, or by the text of the patch
+        /// column for rows that have neither.
+        /// </summary>
+        private string GetRowKey(int handle)
+        {
+            PatchInfo patch = gridViewPatches.GetRow(handle) as PatchInfo;
+            if (patch != null && !(String.IsNullOrEmpty(patch.BulletinID) && String.IsNullOrEmpty(patch.Title)))
+            {
+                return patch.BulletinID + "\t" + patch.Title;
+            }
+
+            return gridViewPatches.GetRowCellDisplayText(handle, colPatch);
+        }
+
         private void NotifySelectionChanged(bool always)
         {
             try
@@ -223,6 +354,11 @@
                 // selectedItem is updated before the event is raised, so a handler that moves
                 // focus is compared against this patch.
                 selectedItem = item;
+                // Once the selection has left the stand-in, coming back to it is a choice.
+                if (!Object.ReferenceEquals(item, standInItem))
+                {
+                    standInItem = null;
+                }
                 if (OnSelectionChanged != null)
                 {
                     // A handler exception is caught below and logged, so it does not reach the
